When the branch list cannot be loaded on the invoice conversion page, every later redraw of the filter row sends the same blocking branch request again. Each filter change can therefore stall the page for as long as the service is failing. Redrawing should cost at most one branch request per opened page, whatever the outcome. A failed load should be tried again when the user runs a search that goes ahead, not by redrawing, and a search that recovers the list should already use all branches. Pages whose branch list loads normally should behave as they do now.

The branch dropdown takes its data from Subeler, and that property is read while the header is being rendered. The getter returns early only when subeler is already set. Otherwise it calls Api.Send synchronously, so the render waits for the server before it can continue. On the first render that is the deliberate lazy load. The trouble is what happens after a load that does not succeed.

A reply that is not OK, or one whose DURUM is not the BASARILI text, leaves subeler null. The getter then returns a new empty list and records nothing about the attempt. The next render finds null again and sends the same request again, still blocking. The cause is that null carries two meanings here: never asked, and asked but failed. Only the first of them should make a render go to the server.

Take a service that answers with status 500 while the header renders five times. Under the present lines the early return is never reached, so there are five blocking requests and five empty lists. Under the new lines the first render sends one request and sets subelerIstendi, and the other four go straight to the return and hand back an empty list. What the dropdown receives is the same, but four waits are gone.

Now take a successful reply holding three branches. Today the first read sends one request, puts the "Şubesiz" placeholder at index 0, makes the resulting four entries the selection, and later reads return the cached list. The new code does the same with the same single request. A successful reply with a null ICERIK also behaves as before: it becomes an empty list that receives the placeholder, so it counts as loaded and is not asked for again.

Remembering the failure alone would not be enough. Today a redraw after the service recovers fills the dropdown, clumsy as that is, and with only a flag one bad moment at opening would leave the page without branches until it is closed. So a second attempt has to exist somewhere, and it should hang on something the user does on purpose. LoadGridData is the natural place: it already makes a synchronous request, so one more wait there is expected, and it is the operation that needs the branch selection.

The order inside LoadGridData matters. The retry has to come before pSendModel is built, because a successful load replaces seciliSubeler, and the search that recovers the list should already carry every branch. If the retry fails again, the search goes ahead with whatever selection exists, and the render that follows does not send another branch request because the flag is still set. A search during an outage therefore costs one branch request, not one per redraw.

To serve both callers I move the loading into a private method, SubeleriYukle, and leave the getter with only the decision whether to call it. The alternative is to reset the flag in LoadGridData and then read the property for its side effect, which is shorter but hides the request behind what looks like a pointless read. I also consider loading everything at initialization, but that changes when the first request goes out and gains nothing for this problem, so the first read stays lazy.

Subeler is protected and virtual, so a derived page may supply its own list. For that reason LoadGridData retries only when subelerIstendi is true and subeler is null, meaning this class has really asked and failed. An override that never calls the base getter leaves the flag false, and its searches trigger no surprise request. The flag is set before the call, so even an attempt that throws counts as made and a later render does not start it again.

The secsube string goes too. The getter joins the names of all selected branches into it each time it gets past the early return, which during a failure means on every render. It is a private field of a class that is not declared partial, and I find no reader for it, so the joining is pure waste on the same path. The public seciliSubeler property and the signature of Subeler stay as they are, and the client tests that open the page by its type need nothing different.

The visible difference is that after a failed load the dropdown stays empty until a search goes ahead, instead of possibly filling on some unrelated redraw. Tests should pin down the count of branch requests: one after several renders with a failing service, one after several renders with a working one, and exactly one more when a search runs after a failure. A further case should let that retry succeed and check that the same search sends all branch ids, including 0 for the placeholder.

@@ -188,46 +188,49 @@
     public int? CariId { get; set; }
     private List<SubeModel> subeler { get; set; }
     /// <summary>
+    /// True once the branch list has been requested, whatever the outcome, so rendering sends the
+    /// request at most once.
+    /// </summary>
+    private bool subelerIstendi;
+    /// <summary>
     /// Branch list loaded lazily on first read, which happens when BuildGridHeader renders the
-    /// dropdown. A successful load is cached in subeler, and it also becomes the initial selection.
+    /// dropdown. After a failed load it stays empty until LoadGridData repeats the request.
     /// </summary>
     protected virtual List<SubeModel> Subeler
     {
         get
         {
-            if (subeler != null)
-                return subeler;
-            // Api.Send is called synchronously with no body, so the first render waits for this
-            // request.
-            RequestResultModel<List<SubeModel>> result = Api.Send<List<SubeModel>>(Utilities.EndPoints.SubeGetList, null);
-            if (result.Status == HttpStatusCode.OK)
-            {
-                // Only a BASARILI status string fills the cache; any other status or HTTP code
-                // leaves subeler null.
-                if (result.Response?.DURUM == EnumsHelper.GetMessage(ISLEM_SONUC.BASARILI))
-                {
-                    subeler = result.Response?.ICERIK ?? new();
-                }
-            }
-            // Inserts a placeholder branch with id 0 at the front, so "no branch" records can be
-            // included in the id list that LoadGridData sends.
-            subeler?.Insert(0, new() { id = 0, adi = "Şubesiz" });
-            // On success all branches, the placeholder included, start selected. This is what the
-            // SelectAll dropdown shows checked.
-            if (subeler != null)
-                seciliSubeler = subeler;
-            secsube = string.Join(", ", seciliSubeler.Select(f => f.adi).ToList());
-            // After a failed load the cache stays null and a fresh empty list is returned, so the
-            // next render reads the property again and repeats the request.
+            if (!subelerIstendi)
+                SubeleriYukle();
             return subeler ?? new();
         }
     }
     /// <summary>
+    /// Requests the branch list. A successful load is cached in subeler, and it also becomes the
+    /// initial selection.
+    /// </summary>
+    private void SubeleriYukle()
+    {
+        subelerIstendi = true;
+        // Api.Send is called synchronously with no body, so the caller waits for this request.
+        RequestResultModel<List<SubeModel>> result = Api.Send<List<SubeModel>>(Utilities.EndPoints.SubeGetList, null);
+        // Only a BASARILI status string fills the cache; any other status or HTTP code leaves
+        // subeler null.
+        if (result.Status != HttpStatusCode.OK || result.Response?.DURUM != EnumsHelper.GetMessage(ISLEM_SONUC.BASARILI))
+            return;
+        subeler = result.Response?.ICERIK ?? new();
+        // Inserts a placeholder branch with id 0 at the front, so "no branch" records can be
+        // included in the id list that LoadGridData sends.
+        subeler.Insert(0, new() { id = 0, adi = "Şubesiz" });
+        // All branches, the placeholder included, start selected. This is what the SelectAll
+        // dropdown shows checked.
+        seciliSubeler = subeler;
+    }
+    /// <summary>
     /// The ids of these branches become sube_list in the list request; the dropdown replaces this
     /// list whenever the user changes the selection.
     /// </summary>
     public List<SubeModel> seciliSubeler { get; set; } = new List<SubeModel>();
-    private string secsube = "";
     /// <summary>
     /// Both dates start at today's date as returned by GetDate and are sent to the list endpoint
     /// exactly as chosen.
@@ -252,7 +255,8 @@
     protected FaturaCevirMasterModel selectedData = new FaturaCevirMasterModel();
     /// <summary>
     /// Fetches the source documents for the current filters and puts them in Data. It runs from the
-    /// search button and from the footer refresh button.
+    /// search button and from the footer refresh button. A search that goes ahead also repeats a
+    /// branch load that failed earlier.
     /// </summary>
     protected void LoadGridData()
     {
@@ -266,6 +270,10 @@
         // success and the error branches.
         LoadingPanelVisible = true;
         StateHasChanged();
+        // Rendering never repeats a failed branch load, so it is retried here, before sube_list is
+        // filled from the selection.
+        if (subelerIstendi && subeler == null)
+            SubeleriYukle();
         FaturaCevirListRequestModel pSendModel = new FaturaCevirListRequestModel()
         {
             baslangic_tarih = baslangicTarih,
@@ -576,7 +584,8 @@
         builder.AddAttribute(41, "class", "d-flex flex-column flex-md-row justify-content-center pb-2");
         builder.OpenElement(42, "div");
         builder.AddAttribute(43, "class", "align-items-center d-flex flex-nowrap form-floating");
-        // Reading Subeler here is what triggers the lazy branch load on first render.
+        // Reading Subeler here is what triggers the lazy branch load on first render; later
+        // renders send no request, even if that load failed.
         builder.OpenComponent<QuavinexDropdownBox<SubeModel>>(44);
         builder.AddComponentParameter(45, "TextFieldName", "adi");
         builder.AddComponentParameter(46, "ListBoxData", Subeler);
